A response built from a generic message is always read as bus JSON. Code that holds a body in LabVIEW JSON must first rewrite that generic message in place, and only then can it read ResponseData or Status. The other direction has the same gap: a typed response cannot hand out its own contents as LabVIEW JSON. Make it possible to read a typed response straight from a LabVIEW body without rewriting the generic message, and to get a typed response's current contents as LabVIEW JSON. The existing conversions and the bus format must stay as they are.

This response knows two JSON formats, but only one of them is reachable through the typed object. The MessageBody getter parses BodyString with _converters, and GetMessageBodyAsBytes writes with the same set. LabviewJsonConverter.Instance is used only in the static ToLv and FromLv, and both of those work on a GenericMessage and replace its BodyBytes.

The consequence shows up when somebody holds a generic message whose body is already LabVIEW JSON. Wrapping it with the existing constructor compiles and looks right, but the first access to a member sends LabVIEW text through the bus converters. Wherever the two formats differ, that probably gives a wrong value or a parse exception. The only correct route today is to call FromLv first, which overwrites the body that the LabVIEW side may still need.

Writing has a similar detour. A caller who has set Status on a typed response and wants the LabVIEW text has to get bus bytes into a generic message, run ToLv on it and decode the result. The typed body is already in memory, so one serialization with the right converter is enough.

For reading I add a static CreateFromLv next to the generic constructor. It builds the response in the usual way, reads BodyString and fills _body with the LabVIEW parse. The getter only parses when _body is null, so the members then return the values from the LabVIEW body. I considered a boolean on the constructor, but a bare true at the call site says little about the format. Remembering the format in a field would also work, but then every later reader of the body would have to respect that field. Filling the cache once settles the question in one place, and the getter only needs a comment explaining it.

The price is that the LabVIEW body is parsed at creation and not on first access, so malformed text throws from CreateFromLv. I find that acceptable, because the caller has explicitly stated the format at that point. The method never assigns BodyBytes on the message it receives, which is the main difference from FromLv.

For writing I add GetLvBodyString, which serializes MessageBody with the LabVIEW converter. Because it goes through the same cached object as the property setters, a Status set a moment earlier is included. GetMessageBodyAsBytes keeps using _converters, so a response created from LabVIEW JSON produces bus JSON when that method runs. Whether the base class calls it for a message whose body was never touched still has to be checked, so I make no promise about publishing in the comments.

ToLv and FromLv should not drift away from the new methods, so the two LabVIEW calls move into the private helpers SerializeLv and DeserializeLv, and all four methods share them. Each helper passes LabviewJsonConverter.Instance exactly as the conversions do now. The conversion table registers ToLv and FromLv by name, and their signatures stay the same. The extension method that wraps a generic message keeps calling the existing constructor, so it continues to read bus JSON.

Empty bodies need care, because the paths already treat them differently. With BodyString equal to "", the getter creates a body with both members null. With the same empty text, FromLv gets null from the deserializer and writes the four characters null. If DeserializeLv replaced empty text with a new body, FromLv would start writing an object instead. I therefore keep the check in CreateFromLv: it skips the LabVIEW parse for an empty body and leaves the case to the getter, so ResponseData and Status are both null.

As a second example, take a bus body with a filled status and let ToLv turn it into LabVIEW text. Under the present lines, wrapping the converted message and reading Status parses that text with _converters. Under the new lines, CreateFromLv parses it with LabviewJsonConverter.Instance, so Status holds what FromLv would have read, while the generic message still carries the LabVIEW text. A body consisting of the literal null is not improved: the deserializer returns null, the getter tries again with the same result, and member access fails just as it does through the constructor today.

Tests should pin down three things. A body converted by ToLv and read through CreateFromLv should give the same member values as the bus body read through the constructor, and the generic message's BodyBytes should be identical before and after. GetLvBodyString on a response wrapping a bus body should equal the text that ToLv writes for that same body, and it should reflect a Status set afterwards. Finally, an empty body should yield null members through CreateFromLv, and FromLv should still turn it into null text.

@@ -55,6 +55,24 @@
         { }
 
         /// <summary>
+        /// Creates a response from a generic message whose body holds LabVIEW JSON, as ToLv writes it.
+        /// </summary>
+        /// <param name="message">The generic message to read; its body is not rewritten.</param>
+        /// <returns>A response whose members hold the values of the LabVIEW body.</returns>
+        public static SaltGetSystemsByQueryResponse CreateFromLv(GenericMessage message)
+        {
+            var response = new SaltGetSystemsByQueryResponse(message);
+            var json = response.BodyString;
+            // An empty body has no format; MessageBody turns it into a body with null members.
+            if (!string.IsNullOrEmpty(json))
+            {
+                // Filling the cache here keeps MessageBody from parsing LabVIEW JSON as bus JSON.
+                response._body = DeserializeLv(json);
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Constructs a response message.
         /// </summary>
         /// <param name="routingSource">The routing source; used to get the routing information for the response.</param>
@@ -114,6 +132,7 @@
                 if (_body == null)
                 {
                     var json = BodyString;
+                    // Bus JSON is expected here; CreateFromLv fills the cache itself for a LabVIEW body.
                     // An empty or null body yields a body with both members null.
                     _body = string.IsNullOrEmpty(json) ? new SaltGetSystemsByQueryResponseBody() : 
                         JsonConvert.DeserializeObject<SaltGetSystemsByQueryResponseBody>(json, _converters);
@@ -122,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current body as LabVIEW JSON, including values set through properties.
+        /// GetMessageBodyAsBytes still writes bus JSON.
+        /// </summary>
+        /// <returns>The body in the same format that ToLv writes.</returns>
+        public string GetLvBodyString()
+        {
+            return SerializeLv(MessageBody);
+        }
+
+        /// <summary>
+        /// Writes a body as LabVIEW JSON.
+        /// </summary>
+        private static string SerializeLv(SaltGetSystemsByQueryResponseBody body)
+        {
+            return JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// Reads a body from LabVIEW JSON; empty text yields null.
+        /// </summary>
+        private static SaltGetSystemsByQueryResponseBody DeserializeLv(string json)
+        {
+            return JsonConvert.DeserializeObject<SaltGetSystemsByQueryResponseBody>(
+                json,
+                LabviewJsonConverter.Instance);
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, including values set through properties.
@@ -137,9 +184,7 @@
         {
             string str = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
             SaltGetSystemsByQueryResponseBody body = JsonConvert.DeserializeObject<SaltGetSystemsByQueryResponseBody>(str, _converters);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(
-                JsonConvert.SerializeObject(body, 
-                LabviewJsonConverter.Instance));
+            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(SerializeLv(body));
         }
 
         /// <summary>
@@ -148,9 +193,7 @@
         public static void FromLv(GenericMessage generic)
         {
             string str = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-            SaltGetSystemsByQueryResponseBody body = JsonConvert.DeserializeObject<SaltGetSystemsByQueryResponseBody>(
-                str, 
-                LabviewJsonConverter.Instance);
+            SaltGetSystemsByQueryResponseBody body = DeserializeLv(str);
             generic.BodyBytes = 
                 System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, 
                 _converters));
